After RunSqlTransaction finishes, the provider's shared command keeps a reference to the transaction that has just been committed or rolled back. Later calls on the same instance, such as ExecuteSQL or ExecuteScalar, then run with a dead transaction attached and will probably be refused. Failures also leave the connection in a bad state. A GetDataReader query that fails leaves the connection open. A rollback that itself fails hides the original error. Every call should leave the command and connection ready for the next one, and callers should receive the exception that actually caused the failure.

This class shares a single OracleCommand across all calls. GetCommand creates it once and hands back the same object each time. RunSqlTransaction uses that command as well. It opens the connection, calls cn.BeginTransaction, stores the result in cmd.Transaction, runs each string, and then commits, or rolls back if an exception occurs. Its finally only calls disCounect. Nothing ever sets cmd.Transaction back to null, so the finished transaction stays attached to the shared command after the method returns.

Take a list holding one update and one insert. Both succeed and Sql_Tran.Commit() runs. The caller then calls ExecuteSQL with a delete statement. GetCommand(Sqlstr) returns the same cmd, which still carries the committed Sql_Tran, and ExecuteNonQuery runs against a freshly reopened connection with that transaction attached. The transaction is complete and no longer tied to a live connection, so the provider will probably reject the command. If it does, one successful batch poisons every later non-transactional call on the instance. The fix is to clear cmd.Transaction in the finally. After that, the delete runs in autocommit as it would have without the earlier batch. I clear it in the finally rather than after Commit so the rollback path is covered too.

The same method has two further weak spots. BeginTransaction runs before the try, so if it throws, the finally never runs and the connection that Open() just opened stays open. I move BeginTransaction inside the try and declare Sql_Tran as null first. The catch then has to test for null, because with no transaction there is nothing to roll back. The other weak spot is Rollback itself, which can throw, most likely when the failure came from a lost connection. Today that second exception replaces the one that explains the failure. I wrap the rollback in its own try and ignore its failure, so `throw e` still delivers the original exception. The same applies when Commit fails: the rollback attempt may throw, and the commit error is what the caller sees.

I considered catching only OracleException in the transaction path, as ExecuteSQL does. The existing catch already takes Exception, so I keep that. A bad element in the ArrayList fails the string cast inside the loop and is still rolled back.

GetDataReader has the parallel problem on the reading side. It opens the connection and returns cmd.ExecuteReader(CommandBehavior.CloseConnection). That behaviour only closes the connection once a reader exists. If ExecuteReader throws, for example on a query against a missing table, no reader is created and the connection stays open. It is closed only if the caller happens to make another call on the same instance. I wrap the ExecuteReader call in a try whose catch calls disCounect and rethrows. There is no finally here, because on success the reader must keep the connection open. I catch Exception as ExecuteScalar does, so a non-Oracle failure from the provider also closes the connection.

With the missing-table query, the current code gives an exception with cn.State still Open. The new code gives the same exception with cn.State Closed. A successful query behaves exactly as before and returns a reader that closes the connection when it is closed. The existing comment about other calls waiting for the reader stays true. I add a line explaining why the failure path closes the connection itself.

The other methods need no change. ExecuteSQL, ExecuteScalar and the two DataTable methods already close the connection in finally. Their only remaining exposure was the stale transaction, which the RunSqlTransaction change removes. The class comment still describes the transaction correctly, since commit happens only when every statement succeeds.

A test should run a successful RunSqlTransaction and then an ExecuteSQL on the same provider, and check that the second call succeeds and that GetCommand().Transaction is null. It should run a batch with a failing second statement and check that the first statement's effect is gone, that the original OracleException is thrown, and that the connection state is Closed. A final case should call GetDataReader on an invalid query and check that getConnection().State is Closed after the exception.

@@ -158,7 +158,17 @@
 			Open();
 			// Other calls on this instance must wait until the reader is closed, because the
 			// reader still uses the shared command and the open connection.
-			return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			// If ExecuteReader fails there is no reader to close the connection, so it is closed
+			// here before the exception is thrown on.
+			try
+			{
+				return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch(Exception e)
+			{
+				disCounect();
+				throw e;
+			}
 		}
 
 		//返回查询的第一个值
@@ -214,12 +224,13 @@
 		public void RunSqlTransaction(ArrayList SqlArrayList)
 		{
 			Open();
-			OracleTransaction Sql_Tran=cn.BeginTransaction();
+			OracleTransaction Sql_Tran=null;
 			GetCommand();
 			
-			cmd.Transaction=Sql_Tran;
-			try
-			{
+			try
+			{
+				Sql_Tran=cn.BeginTransaction();
+				cmd.Transaction=Sql_Tran;
 				foreach(string SqlStr in SqlArrayList)
 				{
 					cmd.CommandText=SqlStr;
@@ -231,12 +242,23 @@
 			catch(Exception e)
 			{
 				// Rollback undoes every statement already run in the loop, and then the exception
-				// is thrown on to the caller.
-				Sql_Tran.Rollback();
-				throw e;
-			}
-			finally
-			{
+				// is thrown on to the caller. A failing rollback must not hide the original error.
+				if( Sql_Tran!=null )
+				{
+					try
+					{
+						Sql_Tran.Rollback();
+					}
+					catch(Exception)
+					{
+					}
+				}
+				throw e;
+			}
+			finally
+			{
+				// The shared command must not keep the finished transaction for later calls.
+				cmd.Transaction=null;
 				disCounect();
 			}
 		}
